Invoke-GlobalInfraUpdateSecurityPolicyForDomain writes one security policy to several servers, but the first server that fails ends the whole run. Servers before it have the new policy, servers after it are never tried, and the raw exception does not say how far the run got.

Callers should be able to opt in, with a switch called ContinueOnServerError, to having every server tried. Each failure should then arrive as an ordinary non-terminating error that says which policy, domain and server position it concerns. Without the switch, nothing should change, because scripts may rely on the immediate stop.

ProcessRecord walks _resolvedServers and hands each one to ProcessSingleServer, which gets a client, calls GlobalInfraUpdateSecurityPolicyForDomain and writes the result. Nothing catches an exception on the way, and the comment on ProcessSingleServer admits the consequence: earlier servers are updated and later ones untouched. For a single server that is fine. For a firewall policy meant to be the same everywhere, one unreachable server leaves the rest split between old and new rules, and the caller has to count the returned objects to find out where it stopped.

Take three servers, DomainId "default", SecurityPolicyId "web", and a second server that refuses the call. Today the caller gets one SecurityPolicy, then a terminating exception, and the third server never sees the request. With the switch, the caller gets the first server's policy, then an error reading "Updating security policy 'web' in domain 'default' failed on server 2 of 3: " followed by the exception's own message, and then the third server's policy. Without the switch, the same input still gives one policy and the original exception.

I keep this opt-in rather than changing the default. Stopping at once is a defensible choice for a write, since a bad body would probably be refused by every server anyway, and a script with a try/catch around the cmdlet depends on the terminating exception. Turning that into a non-terminating error would let such a script carry on as if all were well. An exception filter on the switch suits this: when it is off, the catch clause does not apply and the exception travels up exactly as it does now, with no rethrow.

Reusing ErrorAction on its own is the other option I consider. It does not help by itself, because an exception thrown out of ProcessRecord is terminating for the cmdlet whatever preference the caller sets. Once failures go through WriteError, though, the usual preferences do apply: with the switch and ErrorAction Stop, the run ends at the first error record, and with SilentlyContinue the errors are suppressed on screen but the remaining servers are still tried. That is what a PowerShell user expects, so I add no handling of my own for it.

The try block must cover only getting the client and making the call, not WriteObject. PowerShell signals a stopped pipeline by throwing out of WriteObject, for instance when a downstream Select-Object -First 1 has what it needs. If the catch covered that, the switch would turn a normal stop into a false server failure and go on writing to further servers. So the result is declared before the try, and WriteObject runs after it, with the catch returning early.

The error has to identify the server. The only members this code uses on IServerConnection are GetClient and GetConfigucation, and I do not want to assume a name or address property on it. Instead I put the connection itself in the error record as its target object, so a script can collect the failed ones and pass them back through Server, and I give the one-based position in the text. That is why the loop becomes an indexed one. The original exception stays in the record, so its type and details remain available.

With several pipeline records, the switch acts on each record separately: a server that fails for one policy is tried again for the next. I leave it so, because the failure may concern only that policy. The text says that updating failed, not that the server is unchanged, since a lost response can follow a write that did take effect.

A test should pin down the three-server case both ways: with the switch, two policies, one error whose target is the second connection, and a call reaching the third; without it, the original exception and no call to the third. One more should pipe the output to Select-Object -First 1 with the switch on and check that no error record appears and no second server is called.

@@ -15,6 +15,8 @@
     /// <remarks>
     /// If this Security policy does not exist, it will get created. Else it updates the existing Security
     /// policy.
+    /// The same body goes to every server. By default the first server that fails ends the cmdlet;
+    /// use ContinueOnServerError to have the remaining servers tried as well.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraUpdateSecurityPolicyForDomain")]
     [OutputType(typeof(SecurityPolicy))]
@@ -54,6 +56,13 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Report a failing server as a non-terminating error and go on with the next server.
+        /// If not specified, the first failure ends the cmdlet.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Server wins over the session default. An empty or non-list global value leads to the
         /// "not connected" error.
         /// </summary>
@@ -68,24 +77,47 @@
 
         /// <summary>
         /// The full body is written to every server, and each returns its own SecurityPolicy.
+        /// With ContinueOnServerError, a failing server yields an error record instead.
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
         /// <summary>
-        /// Errors propagate, so a failure leaves earlier servers updated and later ones untouched.
+        /// Errors propagate by default, so a failure leaves earlier servers updated and later ones untouched.
+        /// With ContinueOnServerError they are written as error records and later servers are still tried.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = server.GetClient();
-            var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
-            var result = id.GlobalInfraUpdateSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy);
+            SecurityPolicy result;
+            try
+            {
+                var apiClient = server.GetClient();
+                var id = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(apiClient, server.GetConfigucation());
+                result = id.GlobalInfraUpdateSecurityPolicyForDomain(DomainId, SecurityPolicyId, SecurityPolicy);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Outside the try: a stopped pipeline throws here and is not a server failure.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// The failed connection is the target object, so callers can pass it to Server again.
+        /// </summary>
+        private ErrorRecord CreateServerError(Exception exception, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(exception, "SecurityPolicyUpdateFailed", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails($"Updating security policy '{SecurityPolicyId}' in domain '{DomainId}' failed on server {position} of {_resolvedServers.Length}: {exception.Message}");
+            return record;
         }
     }
 }
